The suspension and turret pose always overwrites whatever rotation and height the joint arrives with. A model whose root rests above zero, or whose turret has its own resting orientation, loses that as soon as the pose is applied. Let a user of the filter choose to have these values added on top of the incoming pose. Unless they ask for it, results must stay exactly as they are today.

GetUnityJointModifier receives aRotation and aTranslation by reference, but for the root it assigns a fresh Quaternion.Euler built from m_fSuspTorcida and m_fSuspInclinacion and sets aTranslation.z to m_fPlataforma. For the turret it assigns a rotation built only from m_fGiroTorreta. Nothing of the incoming rotation survives in either branch, and the root's incoming Z is lost too. That works for a model whose joints rest at identity and height zero, but any other model is pulled out of its resting pose.

Two examples show it. If the root arrives with Z at 0.5 and m_fPlataforma is 0.1, Z leaves as 0.1; with the relative mode on it leaves as 0.6. If only a pitch is set and m_fPlataforma is 0, the present line drops that root to 0, while the relative mode keeps 0.5. For the turret, an incoming turn of 90 degrees about Z and a stored angle of 0.5 rad give about -28.65 degrees today, and about 61.35 degrees in the relative mode.

I make this a switch, off by default, and do not change the meaning of SetPlataforma or SetGiroTorreta. CFiltroAnimadorPatrullera already feeds this filter suspension, height and turret values, and its models are probably tuned for absolute ones, so adding unconditionally would move them. One switch covers both joints, because a model with a meaningful resting pose wants it respected throughout, and a half-relative pose would be harder to reason about. A caller could add the resting height before calling SetPlataforma, but that only handles Z and leaves the rotations replaced.

The order of the quaternion product matters. I put the filter's turn on the left of the incoming rotation, so it acts about the parent's axes. Height is also added along the parent's Z, so tilt and lift share one frame even when the joint's resting orientation is not identity. When the incoming rotation is identity the product equals the filter's turn, so both modes agree on rotation there. The choice between replacing and composing goes into one small private helper, so root and turret cannot drift apart. The comments saying that height and turret rotation replace the incoming values become true only for the default mode, so they need rewording.

The main hazard is what the caller passes in. The relative mode is right only if the incoming values are the joint's unfiltered pose for that frame; if a caller hands back the previous result, the offsets pile up. I state that in the comment on the switch, and whoever turns it on has to check it. A test should pin down that an untouched filter still gives Z 0.1 and a turret turn of about -28.65 degrees for the inputs above, that the relative mode gives 0.6 and about 61.35 degrees, that the turret's translation is unchanged in both modes, and that the method still returns false.

@@ -21,6 +21,8 @@
     private uint m_nJointTorreta;
     private uint m_nJointFogonazo1;
     private uint m_nJointFogonazo2;
+    // false: the filter replaces the incoming pose; true: it is added on top of it.
+    private bool m_bRelativoAPose = false;
 
     //************************************   constructores   ************************************ 
     //----------------------------------------------------------
@@ -86,22 +88,48 @@
         m_fPlataforma = h;
     }
 
+    // With true, suspension, height and turret angle are added to the pose that
+    // GetUnityJointModifier receives. That pose must be the unfiltered one of the frame: passing
+    // back an earlier result would accumulate the offsets.
+    public void SetRelativoAPose(bool bRelativo)
+    {
+        m_bRelativoAPose = bRelativo;
+    }
+
+    //-----------------------------------------
+    // The filter turn goes on the left, so it acts about the axes of the parent, the same frame
+    // in which the height is applied.
+    private Quaternion CombinaGiro(Quaternion qGiro, Quaternion qEntrante)
+    {
+        return m_bRelativoAPose ? qGiro * qEntrante : qGiro;
+    }
+
     //-----------------------------------------
     public override bool GetUnityJointModifier(int aJoint, ref  Quaternion aRotation, ref Vector3 aTranslation)
     {
         if (aJoint == m_nJointRaiz)
         {
-            aRotation = Quaternion.Euler(m_fSuspTorcida * Mathf.Rad2Deg, m_fSuspInclinacion * Mathf.Rad2Deg, 0);
-            // Height is written into Z, replacing the incoming value, while twist goes on X and
-            // pitch on Y; for example, a pitch of 0.1 rad gives about 5.73 degrees.
-            aTranslation.z = m_fPlataforma;
+            // Twist goes on X and pitch on Y; for example, a pitch of 0.1 rad gives about 5.73
+            // degrees.
+            Quaternion qSuspension = Quaternion.Euler(m_fSuspTorcida * Mathf.Rad2Deg, m_fSuspInclinacion * Mathf.Rad2Deg, 0);
+            aRotation = CombinaGiro(qSuspension, aRotation);
+            // Height goes into Z, added to the incoming value in relative mode and replacing it
+            // otherwise.
+            if (m_bRelativoAPose)
+            {
+                aTranslation.z += m_fPlataforma;
+            }
+            else
+            {
+                aTranslation.z = m_fPlataforma;
+            }
         }
 
         else if (aJoint == m_nJointTorreta)
         {
-            // The turret angle is negated on Z, the rotation is replaced, and translation is left
-            // as received.
-            aRotation = Quaternion.Euler(0, 0, -m_fGiroTorreta * Mathf.Rad2Deg);
+            // The turret angle is negated on Z, the rotation is replaced unless the mode is
+            // relative, and translation is left as received.
+            aRotation = CombinaGiro(Quaternion.Euler(0, 0, -m_fGiroTorreta * Mathf.Rad2Deg), aRotation);
         }
 
         // The result is false on every path in this class.
